When a purge ring flow calibration record arrives with a point count above 14, ReadFromBinary rejects it, but the status has already taken on that record's header. It then reports the rejected count, step and set point next to the table from the previous record. A rejected record should leave the status exactly as it was, so header and rows always belong together. The exception stays the same.

ReadFromBinary assigns TestMethod, State, TestStep, SetPoint and NumberOfPoints directly from the reader, and only then compares NumberOfPoints with 14. If the count is too large, it throws InvalidDataException before PurgeFlowRingCalTable is replaced. The existing comment even says that the header has been read by the time this throws. The check does protect the table, but it comes too late to protect the five header members, so the object ends up describing two different records.

Take a status that last read a record with 3 points and a set point of 10.0, followed by a record with 20 points and a set point of 50.0. Today the second read throws and leaves NumberOfPoints at 20 and SetPoint at 50.0, while the table still holds the 3 old rows. Code that catches the exception and then loops up to NumberOfPoints runs past the end of the list at index 3. With the header held back until the count is accepted, the same read throws the same message with 20 in it, and the status still says 3 points, 10.0 and the same 3 rows.

I read the five header fields into locals, in the same order and with the same reader calls, then check the local count, and assign the members only after the check has passed. The alternative is to keep the direct assignments and reset the members before throwing. That would discard the last good reading, and it would also mean emptying the table to keep the two in step. TMAFEPNode takes PurgeFlowRingCalTable straight from the status, so keeping a good table together with its own header is the more useful result. Clamping the count to 14 is worse still, because it would present a malformed record as a valid one.

The limit itself does not move: 14 is still accepted and 15 is still rejected. For an accepted record the members receive the same values as before, and they are set before the new list is created, so the code that follows can keep relying on this.NumberOfPoints. The reader has consumed the same 20 header bytes when the exception is thrown, so its position does not change for whoever handles the failure. A stream that ends inside the header also stops leaving some members updated, because nothing is assigned until all five reads succeed. A stream that ends later, among the column values, is a separate matter that I leave alone here.

The comment above the check has to change, since its last sentence describes the old order, and the summary at the top of the file should state the new guarantee. A test should read a valid 3-point record, then one with a count of 15, expect InvalidDataException, and verify that all five header members and the 3 rows still hold the first record's values. A second case with a count of 14 should confirm that the header is still stored when the record is accepted.

@@ -3,7 +3,9 @@
  * set point and point count, followed by four column blocks (actual flow, observed flow, error,
  * result), each a fixed 14-slot array of 4-byte values. Only the first NumberOfPoints slots of
  * each block are kept, as TmaRHPurgeRingFlowTable rows. A derived Difference is filled in for each
- * row. CopyFrom replaces the table with a cloned list from the source.
+ * row. A record whose point count is above 14 is rejected before any member is assigned, so the
+ * status keeps the values of the previous record. CopyFrom replaces the table with a cloned list
+ * from the source.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Statuses.TmaRHStatus
 {
@@ -63,18 +65,28 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            this.TestMethod = (TestMethodEnum)reader.ReadInt32();
-            this.State = (PurgeRingMassFlowStateEnum)reader.ReadUInt32();
-            this.TestStep = reader.ReadUInt32();
-            this.SetPoint = reader.ReadSingle();
-            this.NumberOfPoints = reader.ReadUInt32();
+            // The header is read into locals first, so that a rejected record does not leave its
+            // header next to the table of an earlier record.
+            var testMethod = (TestMethodEnum)reader.ReadInt32();
+            var state = (PurgeRingMassFlowStateEnum)reader.ReadUInt32();
+            var testStep = reader.ReadUInt32();
+            var setPoint = reader.ReadSingle();
+            var numberOfPoints = reader.ReadUInt32();
+
             // Each block has 14 slots, so any larger count is rejected before the table is built.
-            // NumberOfPoints is unsigned, so it cannot be negative. The header has been read by
-            // the time this throws.
-            if (this.NumberOfPoints > 14)
+            // The count is unsigned, so it cannot be negative. The header has been read by the
+            // time this throws, but no member has been assigned.
+            if (numberOfPoints > 14)
             {
-                throw new InvalidDataException(string.Format("NumberOfPoints {0} exceeds the table size of 14", this.NumberOfPoints));
+                throw new InvalidDataException(string.Format("NumberOfPoints {0} exceeds the table size of 14", numberOfPoints));
             }
+
+            // The count is accepted, so the header can replace the previous one.
+            this.TestMethod = testMethod;
+            this.State = state;
+            this.TestStep = testStep;
+            this.SetPoint = setPoint;
+            this.NumberOfPoints = numberOfPoints;
 
             // A new list is built for each read, so rows from an earlier read are not kept.
             this.PurgeFlowRingCalTable = new List<TmaRHPurgeRingFlowTable>();
